In the trend colour manager, only one trend can be recoloured at a time: the colour button reads a single selected item, opens the colour dialog and writes one row. Someone who wants a whole group of trends, for example all temperatures, in the same colour has to repeat the dialog for each one. The list should allow several trends to be selected, with Shift, Ctrl and Ctrl+A. One picked colour should then apply to all of them in a single step. If storing fails, none of the selected trends should end up changed.

Today the form loads every trend_set row into listBox1 and keeps two parallel lists, cisla with the trend numbers and barvy with the colours, indexed like the list items. button1_Click reads listBox1.SelectedIndex, seeds colorDialog1 with that item's colour and, on OK, calls zmenBarvu with that one index. zmenBarvu builds a single UPDATE for cisla[index], runs it, and only on success updates barvy and invalidates the list. Nothing in this path looks at more than one index, so the form is built around single selection.

The need follows directly from that. With up to 64 trends, giving a family of them one colour means opening the dialog over and over and picking the same colour each time. The data layer has no problem with several rows, because each trend_set row is addressed by trend_number, so the limit is only in how the form handles selection.

I want listBox1 to switch to SelectionMode.MultiExtended in the constructor, right after InitializeComponent, so Shift and Ctrl work the way users expect. Setting it in code rather than relying on the designer keeps the whole feature in one place, and the owner-drawn painting needs no change. DrawItem already calls e.DrawBackground, which paints the highlight for every selected item, not just one. A plain list box has no Ctrl+A, so I also subscribe a KeyDown handler that selects every item between BeginUpdate and EndUpdate and suppresses the key press, so the list does not also treat "A" as a type-ahead jump.

In button1_Click, the early return on SelectedIndex < 0 still covers the empty selection, because in multi-select mode SelectedIndex is -1 exactly when nothing is selected. In that mode it otherwise returns the lowest selected index, so seeding colorDialog1.Color from barvy[listBox1.SelectedIndex] naturally opens the dialog with the first selected trend's colour. After OK I copy listBox1.SelectedIndices into a List<int> before calling the store method. The copy means the indices are fixed even if something touches the selection while the database work runs.

For storing, I add a public method zmenBarvy that takes the list of item indices and the colour. I considered simply looping over zmenBarvu for each index. That would leave a failure in the middle half applied: the first few rows stored, the rest not, and an error box per item. Instead, zmenBarvy opens a SqlTransaction on f.pripojeni, creates one UPDATE per index bound to that transaction, and commits at the end. Only after the commit does it write barva into barvy for every index and invalidate the list. So the existing rule that barvy changes only after the write succeeds still holds for the whole group. On any exception it tries to roll back, swallowing a failure of the rollback itself since the connection may already be broken, and shows the same "Nastala chyba v SQL " message as before.

zmenBarvu stays public with the same signature, because the test code probably drives the form through it. It becomes a one-line call to zmenBarvy with a single-element list. For one index the result is what it was: one UPDATE with the same SQL text and parameters, barvy updated and the list repainted on success, the same message on failure. The only difference is that the single update now runs inside a transaction, which is invisible from outside. One thing still to check is that nothing else keeps a transaction open on f.pripojeni while this form is shown, since SqlConnection refuses parallel transactions. From how Form1 opens this form, modal-style with a callback on close, that is probably not the case.

One subtle point is where cisla[index] is read. In the old zmenBarvu the parameter was filled before the try, so a bad index threw ArgumentOutOfRangeException to the caller instead of showing the SQL error box. To keep that, zmenBarvy resolves all trend numbers into a local list before the try. An invalid index still escapes to the caller, and it does so before any row is touched.

The comments that explain the stored format and the missing id_kotle in the WHERE clause move with the UPDATE into the loop. Both remain true: the colour is still stored via ColorTranslator.ToHtml, and every trend_set row with a given trend_number still changes, now once per selected trend. The class summary says the form stores "a newly chosen colour", so I extend it to say that several trends can be selected and recoloured together.

An empty index list makes zmenBarvy return at once without starting a transaction. button1_Click cannot produce that, but a direct caller could. Duplicate indices are harmless: the same row is updated twice with the same value.

As an example, say items 0 and 4 hold trend numbers 1 and 5 and the user picks RGB (255,128,0). Under the present lines only item 0 can be acted on, and one UPDATE sets color to "#FF8000" where trend_number is 1. Under the new lines, with both items selected, two UPDATEs run in one transaction, for trend_number 1 and trend_number 5, both with "#FF8000". After the commit barvy[0] and barvy[4] become that orange and both items repaint in it. If the second UPDATE fails, the first is rolled back and both items keep their old colours.

With Ctrl+A on a full list of 64 items, every item is selected. The dialog opens with item 0's colour, and OK writes all 64 rows inside one transaction.

A test should pin down a few things. zmenBarvu with one index still stores the HTML string and repaints only that item's colour in barvy. zmenBarvy with several indices changes every listed entry and no other. A failing update leaves barvy entirely unchanged. An out-of-range index still throws to the caller rather than showing the message box.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Nastavení > Správa barev trendů: lists trends 1–64 of trend_set in their colours and stores
-    /// a newly chosen colour in trend_set.color. The graph is redrawn when the form closes.
+    /// a newly chosen colour in trend_set.color. Several trends can be selected (Shift, Ctrl,
+    /// Ctrl+A) and get the chosen colour together. The graph is redrawn when the form closes.
     /// </summary>
     public partial class Form4 : Form
     {
@@ -29,6 +30,9 @@
         {
             InitializeComponent();
             this.f = f;
+            // Shift and Ctrl pick several trends, so one colour can be given to a whole group.
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         private void Form4_Load(object sender, EventArgs e)
@@ -84,34 +88,77 @@
             e.DrawFocusRectangle();
         }
 
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every trend; the list box itself has no such shortcut.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                listBox1.BeginUpdate();
+                for (int i = 0; i < listBox1.Items.Count; i++)
+                    listBox1.SetSelected(i, true);
+                listBox1.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // With nothing selected, including a double-click on empty space, this does nothing.
             if (listBox1.SelectedIndex < 0) return;
+            // SelectedIndex is the first selected item, so the dialog opens with its colour.
             colorDialog1.Color = barvy[listBox1.SelectedIndex];
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
-                zmenBarvu(listBox1.SelectedIndex, colorDialog1.Color);
+            {
+                List<int> vybrane = new List<int>();
+                foreach (int i in listBox1.SelectedIndices) vybrane.Add(i);
+                zmenBarvy(vybrane, colorDialog1.Color);
+            }
         }
 
         /// <summary>Stores colour barva for the trend of list item index and shows it.</summary>
         public void zmenBarvu(int index, Color barva)
         {
-            SqlCommand cmd = new SqlCommand("UPDATE trend_set SET color=@color WHERE trend_number=@trend_number", f.pripojeni);
-            // A picked RGB (255,128,0) is stored as "#FF8000", which FromHtml reads back on the
-            // next load.
-            cmd.Parameters.AddWithValue("@color", ColorTranslator.ToHtml(barva));
-            // The WHERE clause has no id_kotle, so every trend_set row with this trend_number
-            // changes.
-            cmd.Parameters.AddWithValue("@trend_number", cisla[index]);
+            zmenBarvy(new List<int> { index }, barva);
+        }
+
+        /// <summary>
+        /// Stores colour barva for the trends of all list items in indexy and shows it. Either every
+        /// row is written or, after an error, none is and the list keeps its colours.
+        /// </summary>
+        public void zmenBarvy(IList<int> indexy, Color barva)
+        {
+            if (indexy.Count == 0) return;
+            // Trend numbers are looked up first, so a bad index throws before anything is written.
+            List<int> cislaTrendu = new List<int>();
+            foreach (int index in indexy) cislaTrendu.Add(cisla[index]);
+            SqlTransaction tr = null;
             try
             {
-                cmd.ExecuteNonQuery();
+                tr = f.pripojeni.BeginTransaction();
+                foreach (int cislo in cislaTrendu)
+                {
+                    SqlCommand cmd = new SqlCommand("UPDATE trend_set SET color=@color WHERE trend_number=@trend_number", f.pripojeni, tr);
+                    // A picked RGB (255,128,0) is stored as "#FF8000", which FromHtml reads back on
+                    // the next load.
+                    cmd.Parameters.AddWithValue("@color", ColorTranslator.ToHtml(barva));
+                    // The WHERE clause has no id_kotle, so every trend_set row with this
+                    // trend_number changes.
+                    cmd.Parameters.AddWithValue("@trend_number", cislo);
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
                 // barvy changes only after the write succeeds, so the list shows what is stored.
-                barvy[index] = barva;
+                foreach (int index in indexy) barvy[index] = barva;
                 listBox1.Invalidate();
             }
             catch (Exception ex1)
             {
+                if (tr != null)
+                {
+                    // The connection may already be broken; the original error is the one shown.
+                    try { tr.Rollback(); } catch (Exception) { }
+                }
                 MessageBox.Show("Nastala chyba v SQL " + ex1.Message);
             }
         }
